The info text of a Covid point gives the recovered and death counts, each with its change against the previous day, but never says how many people are still ill or how the confirmed cases break down. Readers have to do that sum themselves. The text should end with the active cases and the shares of confirmed cases that are active, recovered and deceased, in the layer's usual wording. Where no recoveries are reported, it should say so. Where the counts do not add up, the text should stay as it is today. The same figures should be readable from the point.

The Info getter formats a localized template with a row of arguments. For recovered and deaths these come in pairs: the count, then the percentage taken from RecoveredPrevDayPercent or DeathPrevDayPercent. After them come the date and a two-part closing string. Everything a reader learns about outcomes is therefore a raw total plus its day-to-day movement. Nothing puts the totals in relation to each other.

That relation is what a map point is mostly read for. A place with many confirmed cases may be nearly through its outbreak or in the middle of it, and the difference lies in how many cases are neither recovered nor deceased. The point already holds Confirmed, Recovered and Deaths as plain integers, so the answer is one subtraction away and needs no new data.

I first consider adding placeholders to the template. Its key is looked up through Wj.SJ0.Q903, and if the table has no matching entry the key itself serves as the template. Extending it would mean touching a string I cannot read in these lines, and a slip would break the whole text with a format exception. Appending a separate block after the formatted result leaves the nine arguments and their order alone, so I choose that.

The cost of appending is position: the new lines come after whatever the template puts last, which is probably the hint about clicking for details. I accept that. If the template already ends in a line break, an empty line appears before the block; that still has to be checked on screen, but it does no harm to the content.

The next question is which source to compute from. History has three integer columns beside its dates and percentages, and they might yield a previous-day trend for active cases as well. Nothing in the lines I am working on says which integer column holds which count, though; only Item5 to Item7 are explained. The current counts have names, so I use only those and leave a trend out. It also means an empty history has no influence on the new figures.

The subtraction is only meaningful when the counts agree. Confirmed, Recovered and Deaths each have their own unrestricted setter, so nothing prevents the outcomes from exceeding the confirmed cases. Clamping the result to zero would print a confident claim that nobody is ill, which is worse than silence. I therefore add HasOutcome, which is true only when there is at least one confirmed case, neither outcome is negative and the remainder is not negative. Without it, OutcomeInfo is an empty string and Info is exactly the formatted template, as now.

There is a subtler trap when Recovered is zero. That may be true early in an outbreak, but it may equally mean that the place does not publish recoveries, and then every healed person would be counted as active. The integer cannot tell the two apart. I do not want to hide the line, because the number is still an upper bound worth having, so the label changes to one that says no recoveries are reported. The recovered share is left out in that case, since a bare zero there would only repeat the doubt.

Take a point with Confirmed 1200, Recovered 700 and Deaths 60. Today Info carries 700 and 60 with their daily changes and the date, and the reader is left to subtract. With the change, three lines follow: 440 active with 36.7 percent, a recovered share of 58.3 percent and a death share of 5.0 percent, with the decimal separator of the current culture. These shares come from the totals and not from the last day, which is why they get labels of their own.

Now take Confirmed 500, Recovered 0 and Deaths 12. The block has two lines: 488 active under the label about missing recoveries, at 97.6 percent, and a death share of 2.4 percent. With Confirmed 90, Recovered 95 and Deaths 2 the remainder is minus 7, HasOutcome is false, and the text is the same as it is at present.

For the percentages I avoid the format string that the existing daily changes use. It is fetched by number, and since it serves a value that can rise or fall, it may well carry a sign, which would look wrong on a share. One decimal is enough for ordinary values. A single death among 2500 cases is 0.04 percent, however, and one decimal would print that as zero, so non-zero shares below 0.1 get two decimals. Because each share is rounded by itself, the printed values can miss 100 by a tenth; I do not correct for that, as each figure is right on its own.

The labels belong in the Localiztion table next to the rows for recovered and deaths. In those neighbouring rows both text columns are German, differing in word choice such as Geheilte against Genesene in the recovered row, so I follow the same split. The new keys do not repeat any of the neighbouring ones. The dialog code asks Localiztion for words like "Cases", "Recovered" and "Deaths", and none of my keys equals any of those, so these lookups get what they get today.

ActiveCases, HasOutcome and the three share properties are public, in line with the counts and daily percentages around them. The map layer can then colour or label by them later without repeating the arithmetic. All are computed on read, so a caller that sets a count and reads Info straight afterwards sees matching figures. The share properties return 0 where HasOutcome is false, which avoids a division by zero and means a caller should look at HasOutcome before trusting a zero. The helpers that build and format the text stay private.

One comment needs care. The note in CasesPrevDayPercent speaks of "the three percentage properties", which becomes ambiguous once three more properties return percentages, so I name the PrevDayPercent ones explicitly. The overview at the top should mention the breakdown too. Anyone who compares Info against a fixed text would notice the longer result; I think that is unlikely for a display string, but other consumers of Info still have to be checked.

A test should pin the 1200, 700, 60 point: ActiveCases of 440, shares that add up to 100 within a small tolerance, and an Info text that ends with the death share. It should also cover zero recoveries, where the special label appears and no recovered share does, and zero confirmed cases, where nothing is appended and nothing throws. The boundary deserves a case of its own: when recovered and deaths together equal Confirmed, the block must appear with 0 active, while one more recovery makes it vanish. Expected strings should be built with the current culture, because the decimal separator depends on it.

@@ -4,7 +4,8 @@
  * its static constructor, and Text picks one column by a flag read at that time. CovidData extends
  * Waypoint with country, province, three counts and a dated history. Its Name and Info are rebuilt
  * on every read from these fields, the History list and GlobalCasesLayer, and anything written to
- * them is discarded.
+ * them is discarded. Where the three counts fit together, Info ends with a breakdown of the
+ * confirmed cases into active, recovered and deceased.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
             Add("prev day", "Vortag", "V.tag");
             Add("Recovered: ", "Geheilte: ", "Genesene: ");
             Add("Deaths: ", "Tote: ", "Tote: ");
+            Add("Active: ", "Aktive: ", "Aktive: ");
+            // Replaces "Active: " for points whose recovered count is zero.
+            Add("Active (no recoveries reported): ", "Aktive (keine Geheilten gemeldet): ", "Aktive (keine Genesenen gemeldet): ");
+            Add("Recovered share: ", "Anteil Geheilter: ", "Anteil Genesener: ");
+            Add("Death share: ", "Anteil Toter: ", "Anteil Toter: ");
             Add("Last record: ", "Stand: ", "Stand: ");
             Add("\r\nClick to view details", "\r\nKlick f¸r Details", "\r\nKlick f¸r Details");
         }
@@ -114,7 +120,9 @@
                     Units.FormatInt1000(Recovered), $"{RecoveredPrevDayPercent.ToString(Wj.SJ0.Q903(30190))}{Wj.SJ0.Q903(30200)}",
                     Units.FormatInt1000(Deaths), $"{DeathPrevDayPercent.ToString(Wj.SJ0.Q903(30190))}{Wj.SJ0.Q903(30200)}",
                     Datetime.ToShortDateString(),
-            Wj.SJ0.Q903(30206) + Environment.NewLine + Wj.SJ0.Q903(30432));
+            Wj.SJ0.Q903(30206) + Environment.NewLine + Wj.SJ0.Q903(30432))
+                // Not part of the template; empty when the counts do not fit together.
+                + OutcomeInfo;
             // The assigned value is ignored, like the Name setter.
             set { }
         }
@@ -129,6 +137,19 @@
         public int Deaths { get => _Deaths; set => _Deaths = value; }
         public double DaysDouble { get => _DaysDouble; set => _DaysDouble = value; }
 
+        /// <summary>
+        /// Confirmed cases that are neither recovered nor deceased. The three counts are set
+        /// independently of each other, so the result is negative when the outcomes exceed the
+        /// confirmed cases. Check HasOutcome before showing it.
+        /// </summary>
+        public int ActiveCases => Confirmed - Recovered - Deaths;
+
+        /// <summary>
+        /// True when there are confirmed cases and they can be split into active, recovered and
+        /// deceased without any part being negative.
+        /// </summary>
+        public bool HasOutcome => Confirmed > 0 && Recovered >= 0 && Deaths >= 0 && ActiveCases >= 0;
+
         public string FirstCase
         {
             // With an empty history, the same string that Name uses as the province separator is
@@ -138,7 +159,7 @@
 
         public double CasesPrevDayPercent
         {
-            // The three percentage properties read the last history entry: Item5 for cases, Item6
+            // The three PrevDayPercent properties read the last history entry: Item5 for cases, Item6
             // for recovered and Item7 for deaths. FirstCase reads the first entry, so both expect
             // History to run from oldest to newest.
             get { return History.Count <= 0 ? 0 : History.Last().Item5; }
@@ -155,6 +176,65 @@
         }
 
         /// <summary>
+        /// The three share properties are percentages of Confirmed. They use the current counts and
+        /// not the history, and add up to 100 apart from rounding. All are 0 if HasOutcome is false.
+        /// </summary>
+        public double ActiveSharePercent
+        {
+            get { return ShareOfConfirmed(ActiveCases); }
+        }
+
+        public double RecoveredSharePercent
+        {
+            get { return ShareOfConfirmed(Recovered); }
+        }
+
+        public double DeathSharePercent
+        {
+            get { return ShareOfConfirmed(Deaths); }
+        }
+
+        private double ShareOfConfirmed(int count)
+        {
+            // HasOutcome implies Confirmed > 0, so the division is safe.
+            return HasOutcome ? 100.0 * count / Confirmed : 0;
+        }
+
+        private static string FormatShare(double percent)
+        {
+            // A small share gets a second decimal, so that a few cases do not read as none.
+            return percent.ToString(percent > 0 && percent < 0.1 ? "0.00" : "0.0") + "%";
+        }
+
+        /// <summary>
+        /// The lines that Info puts after its formatted template, starting with a line break, or an
+        /// empty string when the counts cannot be split.
+        /// </summary>
+        private string OutcomeInfo
+        {
+            get
+            {
+                if (!HasOutcome)
+                    return "";
+
+                // A recovered count of zero may only mean that recoveries are not published. The
+                // active cases are then an upper bound, and the label says why.
+                var activeLabel = Recovered == 0
+                    ? "Active (no recoveries reported): "
+                    : "Active: ";
+
+                var lines = new List<string>();
+                lines.Add(Localiztion.Text(activeLabel) + Units.FormatInt1000(ActiveCases)
+                    + " (" + FormatShare(ActiveSharePercent) + ")");
+                if (Recovered > 0)
+                    lines.Add(Localiztion.Text("Recovered share: ") + FormatShare(RecoveredSharePercent));
+                lines.Add(Localiztion.Text("Death share: ") + FormatShare(DeathSharePercent));
+
+                return Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// The getter hands out the stored list itself, so changes a caller makes to it show up in
         /// FirstCase and the percentages.
         /// </summary>
